When a decoder command fails, the panel shows its own fixed message box and then raises the same area-selected event it raises on success. The hosting screen cannot tell that anything failed, which operation it was, which areas were hit or whether their images were cleared. If live view does not come back after playback is stopped, nothing is reported at all.

Let the hosting screen learn these facts for layout changes, camera clearing and the live restart, and let it replace the panel's message box with its own display. Screens that do not opt in must behave exactly as today.

The panel sends decoder commands from two user handlers, the layout buttons and the context menu's clear item, and both end a failure the same way. They log, put up a message box built from MF_MSG_DECODER_CONTROL_NG and MF_MSG_DECODER_CONTROL_TITLE, and then go on to raise AreaSelected. The comments beside that raise say it happens whether the command succeeded, partly failed or fell back.

AreaSelected is a plain EventHandler, and it is the only event declared in that part of the class. A host that receives it cannot separate a normal click from a failed command. The panel does know the difference at that moment: it has the error list from the decoder and knows whether it cleared anything, but it drops both once the handler finishes.

The layout handler has two quite different failures. If ErrorNumberList contains 0 or is empty, the whole decoder is taken to have refused, and the parameterless ChangeScreen is tried. Only when that fails too is ClearAllImageInfo called. Otherwise each number in the list is a single area, and that area is cleared and stopped. The message text is the same in all these cases, so the user cannot tell them apart either.

The third case is quieter still. In StartPlay, the StopPlay command restarts live view after a successful stop and ignores what StartLive returns. The comment there admits that a failed restart still returns true. The caller is told the stop worked, which is correct, but nobody hears that the live view did not come back.

I want a separate event for failures, named ControlFailed. Its arguments carry the kind of operation, the areas concerned, whether their images were cleared, and a Handled flag. Extending AreaSelected would be the other route, but its delegate type is something existing subscribers rely on, and attaching richer arguments to it would force every host to cast. A new event costs nothing to a host that does not subscribe.

A simple boolean property to switch the message box off would also be smaller, but it would only hide the failure. The host would still not know what to show in its place. With Handled, the decision is made per failure by the code that has just received the details, so a host can take over the partial layout case and leave the rest to the panel's box.

Areas are reported as zero-based indexes, because that is what ClearImageInfo and StopLive take and what SelectPosition holds. The decoder's own numbers start at one, and the layout handler already subtracts one before using them. I record the converted value in the same loop, so the host never has to know about the other numbering. An empty list means the whole decoder, which avoids guessing how many areas there are.

Take an error list of 2 and 5 after a layout click. Today areas 1 and 4 are cleared and stopped, the box appears, and AreaSelected follows with no trace of either number. With the new event, the host first receives ChangeScreen as the failure type, FailedAreas holding 1 and 4, and IsCleared true. If it leaves Handled false the same box appears as now; if it sets Handled to true, the box is skipped. AreaSelected is raised afterwards in both cases.

Now take an error list that holds only 0. If the retried ChangeScreen works, the host gets an empty FailedAreas with IsCleared false, meaning the change was refused but the pictures stay. If the retry fails as well, the list is still empty and IsCleared is true. Today both outcomes look identical from outside, although in the second one every assigned image is gone.

For the clear item, the flag follows startResult. When the stop fails but the restart works, the area keeps its picture, so IsCleared is false; when the restart fails too, the area is stopped again and cleared, so it is true. I read SelectPosition into a local before that fallback runs, because I would rather not depend on the selection still being the same after ClearImageInfo. It probably is, but the reported index should be the one the user clicked on.

For the live restart I raise the event and nothing more. Adding a message box or a log entry there would change what every existing screen shows, and changing the return value would tell callers the stop had failed when it had not. So StartPlay still returns true, and Handled has no effect in this case because there is no box to suppress. The event is raised before StartPlay returns, which a host should keep in mind if it reacts by sending further commands.

The raising code goes into one private method that returns whether the host handled the failure. The two click handlers wrap their existing MessageBox.Show calls in a check on that result, and the playback branch ignores it. With no subscriber the method returns false, so the boxes appear with the same text, buttons and icon as before. The area list is copied and exposed read-only, so one subscriber cannot alter what the next one sees; Handled stays shared between subscribers on purpose.

Existing callers are not affected. The hosting forms create the panel, set properties such as EquipmentId, DecoderName and AreaMode, and call GetStatus and UpdateDispInfo, and none of those members changes. The description at the top of the class says that handlers show a message box on failure, which becomes only conditionally true, so it needs the new wording. The comment in the StopPlay branch needs the same care. The only new import is System.Collections.Generic.

Tests should pin down the mapping more than the plumbing. The useful ones are a partial layout failure giving zero-based areas with IsCleared true, a refused layout giving an empty list with the flag following the outcome of the retry, and a failed clear giving the selected index with the flag opposite to the restart result. A StopPlay whose live restart fails should return true and raise the event once, while a successful restart raises nothing. The message box itself is awkward to test automatically, so I would check by hand that it appears without a subscriber and stays away when Handled is set.

@@ -5,9 +5,11 @@
  * holds the selected position, area info, equipment and camera IDs. Many playback calls act on
  * whatever SelectPosition currently holds, so callers set the selection first. When a decoder
  * command fails, the handlers roll back or clear the affected areas, write a network error log and
- * show a message box. They then raise AreaSelected so the hosting screen can refresh.
+ * raise ControlFailed; unless the host marks that event as handled, they show a message box. They
+ * then raise AreaSelected so the hosting screen can refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
@@ -84,6 +86,92 @@
         #region イベント
         /// <summary>エリアクリックイベント</summary>
         public event EventHandler AreaSelected;
+
+        /// <summary>デコーダ制御失敗イベント</summary>
+        public event EventHandler<ControlFailedEventArgs> ControlFailed;
+
+        /// <summary>
+        /// 失敗した制御の種別
+        /// </summary>
+        public enum ControlFailureType
+        {
+            /// <summary>画面分割の変更</summary>
+            ChangeScreen,
+            /// <summary>カメラ割り当て解除</summary>
+            ClearArea,
+            /// <summary>再生停止後のライブ再開</summary>
+            RestartLive
+        }
+
+        /// <summary>
+        /// デコーダ制御失敗イベントの引数
+        /// </summary>
+        public class ControlFailedEventArgs : EventArgs
+        {
+            private readonly ControlFailureType _failureType;
+            private readonly IList<int> _failedAreas;
+            private readonly bool _isCleared;
+            private bool _handled = false;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="failureType">失敗した制御の種別</param>
+            /// <param name="failedAreas">失敗したエリア番号(0～)</param>
+            /// <param name="isCleared">画像をクリアしたかどうか</param>
+            public ControlFailedEventArgs(ControlFailureType failureType, IEnumerable<int> failedAreas, bool isCleared)
+            {
+                _failureType = failureType;
+                // Copied and read-only, so one subscriber cannot change what the next one sees.
+                _failedAreas = new List<int>(failedAreas).AsReadOnly();
+                _isCleared = isCleared;
+            }
+
+            /// <summary>失敗した制御の種別プロパティ</summary>
+            public ControlFailureType FailureType
+            {
+                get { return _failureType; }
+            }
+
+            /// <summary>失敗したエリア番号(0～)プロパティ（空の場合はデコーダ全体）</summary>
+            public IList<int> FailedAreas
+            {
+                get { return _failedAreas; }
+            }
+
+            /// <summary>該当エリアの画像をクリアしたかどうかのプロパティ</summary>
+            public bool IsCleared
+            {
+                get { return _isCleared; }
+            }
+
+            /// <summary>上位画面で処理済みかどうかのプロパティ（trueでメッセージボックスを表示しない）</summary>
+            public bool Handled
+            {
+                get { return _handled; }
+                set { _handled = value; }
+            }
+        }
+
+        /// <summary>
+        /// デコーダ制御失敗を上位画面へ通知する
+        /// </summary>
+        /// <param name="failureType">失敗した制御の種別</param>
+        /// <param name="failedAreas">失敗したエリア番号(0～)</param>
+        /// <param name="isCleared">画像をクリアしたかどうか</param>
+        /// <returns>上位画面で処理済みの場合true</returns>
+        private bool NotifyControlFailed(ControlFailureType failureType, IEnumerable<int> failedAreas, bool isCleared)
+        {
+            // Without a subscriber nobody has handled the failure, so the caller shows its box.
+            if (ControlFailed == null)
+            {
+                return false;
+            }
+
+            ControlFailedEventArgs args = new ControlFailedEventArgs(failureType, failedAreas, isCleared);
+            ControlFailed(this, args);
+            return args.Handled;
+        }
         #endregion // イベント
 
         #region 公開メソッド
@@ -131,6 +219,11 @@
                     }
                     else
                     {
+                        // Details for ControlFailed; the list stays empty when the whole decoder
+                        // refuses the change.
+                        List<int> failedAreas = new List<int>();
+                        bool isCleared = false;
+
                         // An error list holding 0, or an empty list, is treated as the whole
                         // decoder refusing the change. The parameterless ChangeScreen is retried;
                         // if that also fails, every area is cleared and ChangeScreen is called
@@ -142,6 +235,7 @@
                             result = ucDecoderArea.ChangeScreen();
                             if (result.Result != DecoderControlResult.OK)
                             {
+                                isCleared = true;
                                 ucDecoderArea.ClearAllImageInfo();
                                 ucDecoderArea.ChangeScreen();
                             }
@@ -158,7 +252,9 @@
                             {
                                 ucDecoderArea.ClearImageInfo(areaNo - 1);
                                 ucDecoderArea.StopLive(areaNo - 1);
+                                failedAreas.Add(areaNo - 1);
                             }
+                            isCleared = true;
 
                         }
 
@@ -178,8 +274,12 @@
                         logInfo.Dispose();
                         logInfo = null;
 
-                        // メッセージボックスを表示する。
-                        MessageBox.Show(_mainRM.GetString("MF_MSG_DECODER_CONTROL_NG"), _mainRM.GetString("MF_MSG_DECODER_CONTROL_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        // The host is told first and may show the failure in its own way.
+                        if (!NotifyControlFailed(ControlFailureType.ChangeScreen, failedAreas, isCleared))
+                        {
+                            // メッセージボックスを表示する。
+                            MessageBox.Show(_mainRM.GetString("MF_MSG_DECODER_CONTROL_NG"), _mainRM.GetString("MF_MSG_DECODER_CONTROL_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        }
                     }
 
                     // Raised after every left click, whether the change succeeded, partly failed
@@ -287,6 +387,9 @@
                             break;
                     }
 
+                    // Kept for ControlFailed, so the reported area is the one the command was for.
+                    int failedArea = ucDecoderArea.SelectPosition;
+
                     // やり直しに失敗した場合にはバツ印画像とする
                     if (!startResult)
                     {
@@ -307,8 +410,12 @@
                         dateTime.Summertime,
                         dateTime.TimeZone);
 
-                    // メッセージボックスを表示する。
-                    MessageBox.Show(_mainRM.GetString("MF_MSG_DECODER_CONTROL_NG"), _mainRM.GetString("MF_MSG_DECODER_CONTROL_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    // The area was cleared only when the restart failed as well.
+                    if (!NotifyControlFailed(ControlFailureType.ClearArea, new int[] { failedArea }, !startResult))
+                    {
+                        // メッセージボックスを表示する。
+                        MessageBox.Show(_mainRM.GetString("MF_MSG_DECODER_CONTROL_NG"), _mainRM.GetString("MF_MSG_DECODER_CONTROL_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    }
                 }
 
                 // Raised whether the clear succeeded or fell back, so the host refreshes in either
@@ -497,10 +604,14 @@
                     returnResult = ucDecoderArea.StopPlay(this.SelectPosition);
                     // After playback stops, live view is restarted in the same area, but the
                     // returned flag reflects only the stop; a failed live restart still returns
-                    // true.
+                    // true and is reported through ControlFailed only, without a message box.
                     if (returnResult)
                     {
-                        ucDecoderArea.StartLive(SelectAreaInfo, this.SelectPosition);
+                        int restartArea = this.SelectPosition;
+                        if (!ucDecoderArea.StartLive(SelectAreaInfo, restartArea))
+                        {
+                            NotifyControlFailed(ControlFailureType.RestartLive, new int[] { restartArea }, false);
+                        }
                     }
                     break;
                 case DecoderAreaUC.PlayCommand.Pause:
